The code that lists the Diana path positions sorts by hand, keeping two lists in step while it scans the board. That is a lot of index handling for "numbered cells in number order", and a slip in it would quietly scramble the path. Make it simpler to read and harder to break, with exactly the same positions in the same order, ties included.

DianaWayPosList answers a simple question: which cells carry a path number, in ascending order of that number. Today the getter mixes three jobs in one nested loop. It walks the grid, skips null cells and cells whose DianaWayKindNum is zero, and runs an insertion sort across two parallel lists, order for the numbers and list for the positions. The result is correct only while both Insert calls use the same index and the while condition stays at less-than-or-equal. The comment above the loops has to explain the mechanism, which is a sign that the code does not say plainly what it wants.

I want the getter to state the rule directly, so I write it as a LINQ query: rows, then columns, then the filter, then orderby on DianaWayKindNum, then the position. The parallel list disappears because the sort key is read from the tile itself. List.Sort with a comparison looks like the obvious alternative, but it is not a stable sort, so cells sharing a number could swap places. The ordering in LINQ to Objects is stable, which is exactly the property the less-than-or-equal test provides now. I keep a comment on this, since someone could otherwise swap in another sort without noticing.

Take a grid two wide and two high where (0,0) is numbered 2, (1,0) is 1, (0,1) is 2 and (1,1) is 0. Under the present lines (0,0) goes in first, (1,0) is inserted before it because 2 is not less than or equal to 1, and (0,1) steps past both entries to the end. The zero cell is skipped, giving (1,0), (0,0), (0,1). Under the query the scan yields (0,0), (1,0), (0,1) after filtering, and the stable ordering by 2, 1, 2 gives the same three positions in the same order.

The filter has to stay a comparison with zero. The summary comment speaks of numbers of 1 or more, but the code only leaves out zero, so a negative number would be kept and sorted first. I preserve that rather than slip in a different rule. A grid of size 0 by 0 gives empty ranges and an empty list, as the loops do. Enumerable.Range rejects a negative count where a loop would just not run, but a grid with a negative size is probably impossible to build in the first place.

The query needs System.Linq, and importing System.Collections.Generic as well lets the property type drop its long qualified name without changing the type. The getter still returns a fresh List of IntVector2 on every access, because ToList runs the query immediately; a caller that modifies its list cannot affect the next one. A test should pin down numbers out of scan order, two cells sharing a number, and null or zero cells being left out.

@@ -4,6 +4,9 @@
  *	@brief	ステージデータ. JsonExtensionでJSONに保存・読み込みする.
  */
 //---------------------------------------------------------------------------
+
+using System.Collections.Generic;
+using System.Linq;
 
 public class SMStageDataImpl : ISMStageData
 {
@@ -71,27 +74,20 @@
 	}
 
 	/**	ダイアナの通り道: DianaWayKindNum が 1 以上のマスを番号の順に並べる	*/
-	public System.Collections.Generic.List<IntVector2> DianaWayPosList
+	public List<IntVector2> DianaWayPosList
 	{
 		get
 		{
-			var list = new System.Collections.Generic.List<IntVector2>();
-			var order = new System.Collections.Generic.List<int>();
-			// Scans row by row and does an insertion sort into two parallel lists. Because equal
-			// numbers step past each other, ties keep scan order. Cells numbered 3, 1, 2 come out
-			// in the order 1, 2, 3.
-			for (int y = 0; y < GridData.Height; y++) {
-				for (int x = 0; x < GridData.Width; x++) {
-					SMTileInfo info = GridData.GetTileInfo(x, y);
-					// Null cells and cells numbered zero are not on the path.
-					if (info == null || info.DianaWayKindNum == 0) { continue; }
-					int i = 0;
-					while (i < order.Count && order[i] <= info.DianaWayKindNum) { i++; }
-					order.Insert(i, info.DianaWayKindNum);
-					list.Insert(i, new IntVector2(x, y));
-				}
-			}
-			return list;
+			// Scans row by row. Null cells and cells numbered zero are not on the path.
+			// orderby is a stable sort, so cells with equal numbers keep scan order.
+			var way =
+				from y in Enumerable.Range(0, GridData.Height)
+				from x in Enumerable.Range(0, GridData.Width)
+				let info = GridData.GetTileInfo(x, y)
+				where info != null && info.DianaWayKindNum != 0
+				orderby info.DianaWayKindNum
+				select new IntVector2(x, y);
+			return way.ToList();
 		}
 	}
 
